The aerodynamic-upgrades screen fills its labels from the TextoJuego strings only once, when it starts. If those strings change while the screen is loaded or disabled, for example after a language switch from an overlay or before the object is shown again, the screen keeps the old text. Some labels can then be in one language and others in another. The screen should notice when any string it shows has changed and refresh its labels on its own. Nothing should change when the strings stay the same, and the serialized fields should not change either.

Right now Start calls EstablecerTexto once. That method copies each TextoJuego string straight into its GUIText: the back button, five titles, five descriptions, one shared apply caption for the five buttons, two information labels, and one label for each of the three stat arrays. Nothing ever calls it again. Its own doc comment admits this: if the TextoJuego strings change later, the labels keep the old text until EstablecerTexto is called again. No code path on the screen does that call, so in practice the labels stay stale for as long as the object lives.

That is a real defect and not a design choice. TextoJuego holds static strings that are presumably swapped when the language changes, and this component is the only thing that moves them onto the screen. A language switch while the screen is open shows every label in the old language. So does a switch made while the GameObject is disabled, since Start does not run a second time on re-enable. Anything that reloads TextoJuego halfway through the scene does the same.

One fix the code seems to invite is a call to EstablecerTexto from OnEnable. That covers the disabled-then-shown case but not a change made while the screen is visible. Another is to make whoever changes TextoJuego call EstablecerTexto on every open screen. That would put this screen's knowledge into other classes, and I cannot rely on all of them doing it. I want the component to find the change by itself. It should compare the strings it last applied with the current TextoJuego values, and call EstablecerTexto again only when they differ.

For that comparison I use two private string arrays of the same length, held in a constant NUMERO_TEXTOS. The screen reads seventeen distinct strings: one back button, five titles, five descriptions, one apply caption, the scene information, the insufficient-money message, and the three stat labels velocidad_maxima, aceleracion and agarre. The apply caption and the stat labels count once each, because the same string goes to every element. A private helper, LeerTextosJuego, writes those seventeen values into a given array in a fixed order. Both the snapshot and the per-frame buffer are filled by this one method, so the indices can never drift apart.

Update fills textos_actuales and compares it entry by entry with textos_aplicados. At the first difference it calls EstablecerTexto and stops. I reuse the textos_actuales buffer instead of building a new array each frame, so the check makes no garbage. The comparison is the normal string inequality operator. It returns quickly when the references are equal, and it treats two null strings as equal, so an unset TextoJuego entry does not cause a refresh every frame.

EstablecerTexto keeps every assignment it makes today, in the same order. At its end it creates textos_aplicados if needed and records the current values into it. So the snapshot always matches what was just written, whether the call came from Start or from Update. The two arrays are private and carry no SerializeField, so Unity does not serialize them. Scenes and prefabs that reference this component keep exactly the fields they have now.

Edge cases. A subclass may override Start without calling the base, or override EstablecerTexto without calling the base. In both cases textos_aplicados stays null. Update checks for that and returns, so such a subclass keeps today's behaviour instead of being overwritten every frame. Start still runs before the first Update in Unity's order, so the normal path has its snapshot ready in time. A change to only one string, such as the shared apply caption, still rewrites all labels. That is harmless, because EstablecerTexto is cheap and sets each label to its current value.

Take an example where TextoJuego.boton_atras is "Atras" at Start and is later set to "Back". With the current lines guitext_boton_atras keeps showing "Atras" until the scene is reloaded. With the new lines the next Update reads "Back" into textos_actuales[0], sees that it differs from "Atras" in textos_aplicados[0], and calls EstablecerTexto. The button shows "Back", along with whatever other strings changed in the same switch, and the snapshot now holds "Back". Later frames find no difference and do nothing.

A second example: nothing in TextoJuego changes after Start. The current code writes the labels once. The new code also writes them once. Each later frame does seventeen comparisons that all match and makes no assignment, so what the player sees stays the same.

Two comments become false and need new wording. The header says Start calls EstablecerTexto once. It now has to say that Update calls it again whenever one of those strings changes. The doc comment on EstablecerTexto says the labels keep the old text until it is called again. It now has to say that the method remembers the values it copied so Update can detect a change. The comments about slot suffixes and empty arrays stay true as they are.

A test should set the TextoJuego strings, run Start and check the labels. It should then change one title and one stat label, run a single Update, and check that every label shows the new values, including every element of the stat arrays. It should also check that an Update with no change leaves the labels alone. It should cover a subclass that skips base.Start and confirm that Update does not throw and writes nothing. Finally, the order in LeerTextosJuego should be checked against NUMERO_TEXTOS, so that a string added to the screen later cannot go untracked.

@@ -1,6 +1,7 @@
 /*
  * Fills the labels of an aerodynamic-upgrades screen from static strings in TextoJuego. Start
- * calls EstablecerTexto once, which copies each string into its GUIText. Each of the five numbered
+ * calls EstablecerTexto, which copies each string into its GUIText, and Update calls it again
+ * whenever one of those strings changes. Each of the five numbered
  * upgrade slots gets its own title and description, but all slots share one apply-button caption,
  * and every element of the three stat arrays gets the same label.
  */
@@ -44,14 +45,32 @@
 	public GUIText[] guitext_velocidad_maxima;
 	public GUIText[] guitext_aceleracion;
 	public GUIText[] guitext_agarre;
+	
+	// Textos de TextoJuego aplicados por ultima vez y buffer para compararlos en cada frame
+	private const int NUMERO_TEXTOS = 17;
+	private string[] textos_aplicados;
+	private string[] textos_actuales = new string[NUMERO_TEXTOS];
 
 	public virtual void Start() {
 		EstablecerTexto();
 	}
 	
+	public virtual void Update() {
+		if (textos_aplicados == null) {
+			return;
+		}
+		LeerTextosJuego(textos_actuales);
+		for (int i = 0; i < NUMERO_TEXTOS; ++i) {
+			if (textos_actuales[i] != textos_aplicados[i]) {
+				EstablecerTexto();
+				return;
+			}
+		}
+	}
+	
 	/// <summary>
-	/// Copies the current values only: if TextoJuego strings change later, the labels keep the old
-	/// text until this is called again.
+	/// Copies the current values and remembers them, so that Update can tell when a TextoJuego
+	/// string changes and call this again.
 	/// </summary>
 	public virtual void EstablecerTexto() {
 		
@@ -99,5 +118,34 @@
 		for (int i = 0; i < guitext_agarre.Length; ++i) {
 			guitext_agarre[i].text = TextoJuego.agarre;
 		}
+		
+		// Guardar los textos aplicados para detectar cambios posteriores
+		if (textos_aplicados == null) {
+			textos_aplicados = new string[NUMERO_TEXTOS];
+		}
+		LeerTextosJuego(textos_aplicados);
+	}
+	
+	/// <summary>
+	/// Writes the TextoJuego strings shown on this screen into destino, always in the same order.
+	/// </summary>
+	private void LeerTextosJuego(string[] destino) {
+		destino[0] = TextoJuego.boton_atras;
+		destino[1] = TextoJuego.titulo_mejora_aerodinamica_0;
+		destino[2] = TextoJuego.titulo_mejora_aerodinamica_1;
+		destino[3] = TextoJuego.titulo_mejora_aerodinamica_2;
+		destino[4] = TextoJuego.titulo_mejora_aerodinamica_3;
+		destino[5] = TextoJuego.titulo_mejora_aerodinamica_4;
+		destino[6] = TextoJuego.descripcion_mejora_aerodinamica_0;
+		destino[7] = TextoJuego.descripcion_mejora_aerodinamica_1;
+		destino[8] = TextoJuego.descripcion_mejora_aerodinamica_2;
+		destino[9] = TextoJuego.descripcion_mejora_aerodinamica_3;
+		destino[10] = TextoJuego.descripcion_mejora_aerodinamica_4;
+		destino[11] = TextoJuego.texto_boton_aplicar_mejora;
+		destino[12] = TextoJuego.informacion_escena_mejoras_aerodinamica;
+		destino[13] = TextoJuego.informacion_dinero_insuficiente;
+		destino[14] = TextoJuego.velocidad_maxima;
+		destino[15] = TextoJuego.aceleracion;
+		destino[16] = TextoJuego.agarre;
 	}
 }
